When the GSM module answers an AT command with "+CME ERROR: 515", the client sends the command again after a fixed 100 ms. It does so for as long as that answer keeps coming, whatever repeat count the caller passed. A module that never becomes ready therefore blocks the calling thread for good.

Let users of the client set how many times a command is sent again for this answer, and how long to pause in between. Once the allowance is used up, the caller should get the 515 back as an ordinary CME error response. Clients that set nothing must behave as they do today.

The trouble sits in the branch of SendATCommand2GSM that handles CME errors. When the captured code is 515, the method sleeps 100 ms, sets retryLater and breaks out of the line loop, and the outer loop then continues and sends the command once more. Nothing in that branch counts anything, and its own comment says that _repeateCount is not consulted. The only way out is a reply without 515, or an exception from some other path.

That is reasonable for a module that needs a moment, since 515 is treated here as a request to send the command again. It is poor for a module that stays in that state. The caller has passed a repeat count and presumably expects it to bound the call, yet a steady stream of 515 replies keeps the thread inside the method forever. The caller never learns the reason either, because the code is swallowed each time.

The obvious candidate is to apply _repeateCount to this branch too. I decide against it because it would change results for existing callers. Someone passing 0, meaning no repetition after an error, gets a 515 absorbed silently today and would suddenly see it as a failure. The parameter is also documented as the number of repetitions due to error, whereas waiting for a module that is not ready is a different matter, so it deserves its own setting.

Another route is an extra parameter on the method. SendATCommand2GSM is virtual, so a derived client may override the present signature, and a second overload would raise the question of which one such a client has to override. A property on the client avoids that, and it suits the subject: how patient to be with a module belongs to the connection more than to a single command. The drivers create the client, hold it as cObexClient and cast it back to cObexClient_EYE02 for its own members, so they can reach a property in the same way.

I therefore add GsmResendLimit and GsmResendDelay. The limit starts at GSM_RESEND_UNLIMITED, which is -1, and the delay starts at 100, so an untouched client keeps both the endless resending and the present pause. I prefer a count to a total time because it gives the same outcome on every run. A time limit would depend on how long each exchange takes, and it could only be checked between exchanges anyway.

When the allowance is spent, I let the 515 fall through to the code that already handles every other CME error. It is cast to eCMEErrorCode and the CMEERROR flag is set, so the caller receives a normal cATResponse. Throwing would be the alternative, but other CME codes do not throw in this branch, and a caller that inspects the response for CME errors needs no new handling. Whether eCMEErrorCode has a named member for 515 still has to be checked; the cast is valid either way, because C# allows an enum to hold an unnamed value.

Take a module that always answers "+CME ERROR: 515" and a limit of 2. Under the present lines the command goes out again after every reply and the call never returns. Under the new ones the first reply finds resendCount at 0 and the second finds it at 1, so both lead to a resend. The third finds 2, which is not below the limit, and the call returns with code 515 after three sends and two pauses. If the module answers 515 once and then OK, both versions send twice and return the OK reply.

A limit of 0 means the first 515 is reported at once, with no pause. Values below -1 have no meaning, so the setter rejects them with ArgumentOutOfRangeException. The delay setter rejects anything negative, and that check matters: Thread.Sleep treats -1 as an infinite wait, which would bring back the very hang I want to make avoidable. A delay of 0 is allowed and simply resends immediately.

The attempt counter still counts every pass through the loop, including passes caused by 515. A command that has been resent a few times therefore has fewer repeats left for genuine failures, exactly as now. I leave that alone, since changing it would alter outcomes for clients that never touch the new settings. The new counter is a local variable, so each call starts with a full allowance. Two comments need mending as well: the one describing the 515 branch and the one saying that the loop ends only on a reply without that code.

A test with a fake port should pin down the number of sends for limits 0 and 2 against a permanent 515, and that the final response carries both the CMEERROR flag and the code. It should also check that a default client gets past several 515 replies to a later OK, even with a repeat count of 0, and that both setters refuse out-of-range values while keeping the previous one.

@@ -37,6 +37,11 @@
 		protected const Int32 OBEX_RESPONSE_SMS_SENDING_TIMEOUT = 20000;
 
 		/// <summary>
+		/// Value of GsmResendLimit that puts no limit on resending.
+		/// </summary>
+		public const Int32 GSM_RESEND_UNLIMITED = -1;
+
+		/// <summary>
 		/// Backing delegate for the EventStoreProgress event; eventsProgress checks it for null and
 		/// does nothing when no one is subscribed.
 		/// </summary>
@@ -54,10 +59,45 @@
 		/// </summary>
 		private Regex Regex_CMS_ERROR = new Regex(@"\A\+CMS\ ERROR:\ *(\d{1,3})");
 
+		// Backing fields of GsmResendLimit and GsmResendDelay.
+		private Int32 gsmResendLimit = GSM_RESEND_UNLIMITED;
+		private Int32 gsmResendDelay = 100;
+
 		public cObexClient_EYE02 ( iCybeRaPortInterface _port )
 			:
 			base ( _port )
 		{
+		}
+
+		/// <summary>
+		/// How many times one SendATCommand2GSM call sends its command again because the gsm module
+		/// answered with CME error 515. 0 reports the first such answer to the caller;
+		/// GSM_RESEND_UNLIMITED (default) resends until another answer arrives.
+		/// </summary>
+		public Int32 GsmResendLimit
+		{
+			get { return gsmResendLimit; }
+			set
+			{
+				if (value < GSM_RESEND_UNLIMITED)
+					throw new ArgumentOutOfRangeException("value", "GsmResendLimit has to be GSM_RESEND_UNLIMITED, 0 or more");
+				gsmResendLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds before a command is sent again after CME error 515; 100 by default.
+		/// </summary>
+		public Int32 GsmResendDelay
+		{
+			get { return gsmResendDelay; }
+			set
+			{
+				// Thread.Sleep would take -1 as an infinite wait
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "GsmResendDelay has to be 0 or more");
+				gsmResendDelay = value;
+			}
 		}
 
         /// <summary>
@@ -705,6 +745,10 @@
 		/// <param name="_commandTimeOut">command timeout</param>
 		/// <param name="_repeateCount">number of repetition due to error</param>
 		/// <returns>gsm module response</returns>
+		/// <remarks>
+		/// Resending after CME error 515 is controlled by GsmResendLimit and GsmResendDelay. When the
+		/// limit is used up, the response carries code 515 like any other CME error.
+		/// </remarks>
 		public virtual cATResponse SendATCommand2GSM(String _atCommand, Int32 _commandTimeOut, Int32 _repeateCount)
 		{
             eResponseCode responseCode1;
@@ -712,6 +756,8 @@
             // >= attempt, so _repeateCount = 2 allows attempts 1, 2 and 3, and a third failure
             // throws.
             Int32 attempt = 0;
+            // Counts only the resends caused by CME error 515.
+            Int32 resendCount = 0;
             eCMEErrorCode error_code;
             eCMSErrorCode sms_error_code;
             eATResponse atresp;
@@ -789,17 +835,20 @@
                     Match match = Regex_CME_ERROR.Match(responseLine);
                     if (match.Success)
                     {
-                        // Code 515 ends parsing of this reply and, after a 100 ms pause, sends the
-                        // command again. This path does not consult _repeateCount.
-                        if (Convert.ToInt32(match.Groups[1].Value) == 515)
+                        // Code 515 ends parsing of this reply and, after a pause of GsmResendDelay,
+                        // sends the command again, as long as GsmResendLimit allows it. This path
+                        // does not consult _repeateCount.
+                        if (Convert.ToInt32(match.Groups[1].Value) == 515
+                            && (gsmResendLimit == GSM_RESEND_UNLIMITED || resendCount < gsmResendLimit))
                         {
                             // CME ERROR: 515 - send the command again
-                            Thread.Sleep(100);
+                            resendCount++;
+                            Thread.Sleep(gsmResendDelay);
                             retryLater = true;
                             break;
                         }
-                        // Any other CME code is cast straight to eCMEErrorCode; if several CME
-                        // lines arrive, the last one is kept.
+                        // Any other CME code, and 515 once the limit is used up, is cast straight to
+                        // eCMEErrorCode; if several CME lines arrive, the last one is kept.
                         error_code = (eCMEErrorCode)Convert.ToInt32(match.Groups[1].Value);
                         atresp |= eATResponse.CMEERROR;
                     }
@@ -822,7 +871,8 @@
                 }
                 if (retryLater)
                     continue;
-                // Leaves the loop after the first reply that was fully parsed without a 515 code.
+                // Leaves the loop after the first reply that was fully parsed, which is one without
+                // a 515 code or one that came when GsmResendLimit was used up.
                 break;
             }
 
